Every test in this class starts on a farm that has the SNS icon and the social banner switched on, because the setup helper always writes both. That leaves the other case untested: a farm whose data has neither, as a player without the social features would see it. We want the helper to be able to start such a plain farm and a test showing that it still reaches the farm scene without a banner. The Twitter test should also confirm that the banner is actually on screen before it presses it.

The shared setup helper, Farm, launches a device, asks the server fixture for a starting farm named "Meadow", and then always writes two entries into the farm data before pressing start. One is "facebook_invite" set to "1". The other is a one-element "banner" array whose entry points at "social/index". Its doc comment states the intent: a new device with the SNS icon and the social banner. Every test in the class goes through it, so the suite only ever sees a farm with the social features on.

That is a real gap. The farm screen is probably built from whatever the server returns, and a farm that lacks these entries is the ordinary case for a player who never received a banner. Nothing here checks that such a farm still comes up on the farm scene. Nothing checks that no banner object is created from data that has none.

The smallest fitting change is an option on the helper itself: a second parameter, social, defaulting to true. When it is true the helper writes both entries exactly as it does now. When it is false it writes neither and leaves the farm as AddFarm created it. Because the default keeps today's behaviour, the existing calls Farm("store"), Farm("facebook"), Farm("gash") and Farm("twitter") keep their setup untouched. The helper is private to this test class, so no other code depends on its signature.

I also considered two separate flags, one for the invite and one for the banner. I do not know what the game does when only one of them is present. Inventing expectations for those mixed cases would pin down behaviour I cannot ground in this file. One switch matches the way the doc comment already treats the two as a pair: the social setup, on or off. The doc comment has to change so it no longer claims the farm always has them.

The new case, PlainFarm, calls Farm("plain", false). It asserts two things: game.TopScene() is "SceneFarm(Clone)", and GameObject.Find("FarmBanner(Clone)") returns null. Both calls are already used in this class. FacebookInvite uses the scene check after closing the SNS layer, and TwitterShare uses GameObject.Find to test for a missing confirmation panel. I keep the test to what the helper controls. I do not press the SNS button on the plain farm, because a "send" command probably invokes the handler whether the icon is visible or not, and I cannot say what should happen then.

For the null check to mean anything, the suite has to show that the same lookup succeeds when the banner is written. Right now TwitterShare goes straight from setup to "send FarmBanner(Clone) pushButtonBanner". If the object were missing, the command would likely fail in the harness rather than state clearly what went wrong. I add Assert.NotNull(GameObject.Find("FarmBanner(Clone)")) right after the setup there. The pair of tests then shows the banner's presence tracking the option, instead of the plain-farm test passing just because the name is wrong.

Concretely: with Farm("twitter"), the farm data gets facebook_invite "1" and the one-element banner array, the start button is pressed, and the new assertion expects FarmBanner(Clone) to exist before the existing banner press. With Farm("plain", false), the data keeps no banner entry from the helper, the start button is still pressed, the scene check expects SceneFarm(Clone), and the banner lookup expects null.

Edge cases are limited. The plain farm still goes through game.Launch and the same start command, so a launch problem would show in both kinds of test alike. The device name "plain" is distinct from the other names, the same way each existing test uses its own device. No existing assertion is dropped or loosened. The purchase, invite and share tests run exactly as before, apart from the one extra check in the Twitter case.

@@ -13,13 +13,16 @@
 		this.game = game;
 	}
 
-	/// <summary>Starts a new device on the starting farm with the SNS icon and the social banner, on the farm screen.</summary>
-	GameServer.Device Farm(string device)
+	/// <summary>Starts a new device on the starting farm, on the farm screen.
+	/// With social set (the default) the farm has the SNS icon and the social banner; without it, neither.</summary>
+	GameServer.Device Farm(string device, bool social = true)
 	{
 		game.Launch(device);
 		GameServer.Device d = game.Server.AddFarm(PluginManager.Instance.getUIID(), "Meadow");
-		d.Farm["facebook_invite"] = "1";
-		d.Farm["banner"] = JsonNode.Parse("[{\"banner_id\": \"1\", \"title_name\": \"Friends\", \"url\": \"social/index\", \"asset_name\": \"banner001\", \"end_date\": \"\"}]");
+		if (social) {
+			d.Farm["facebook_invite"] = "1";
+			d.Farm["banner"] = JsonNode.Parse("[{\"banner_id\": \"1\", \"title_name\": \"Friends\", \"url\": \"social/index\", \"asset_name\": \"banner001\", \"end_date\": \"\"}]");
+		}
 		Player.Command("send layerTitle pushButtonStart");
 		return d;
 	}
@@ -92,6 +95,7 @@
 	public void TwitterShare()
 	{
 		GameServer.Device d = Farm("twitter");
+		Assert.NotNull(GameObject.Find("FarmBanner(Clone)"));
 		Player.Command("send FarmBanner(Clone) pushButtonBanner");
 		Assert.Contains("socialnetwork/inivitationcode", game.Server.Received);
 		Player.Command("tap buttonTwitter");
@@ -108,4 +112,13 @@
 		Assert.Contains("socialnetwork/index", game.Server.Received);
 		Assert.NotNull(GameObject.Find("socialNetworkingUI/socialNetworkingAfterPostMessage(Clone)"));
 	}
+
+	[Fact]
+	public void PlainFarm()
+	{
+		// Without the social setup the farm still opens, and no banner is built from data that has none.
+		Farm("plain", false);
+		Assert.Equal("SceneFarm(Clone)", game.TopScene());
+		Assert.Null(GameObject.Find("FarmBanner(Clone)"));
+	}
 }
